When a control or set command finishes with a command type the Mco reducer does not store, its result vanishes without a trace, and the state looks as if the command never reported back. Such dropped results should leave a diagnostic warning naming the command type, with state handling unchanged.

The reducer records command results only for the types it knows. ReduceControlResult writes StopResult when the type is Stop, the Start branch in ReduceSetControlCommandResult fills StartResult and ActiveRoleResult, and the set command switch ends after McoSettings with no default. Anything else falls through and a new McoState is returned all the same. Anyone watching the store sees a fresh instance with no new result in it, which is hard to tell from a command that never answered.

I want the warning at the points where the result is discarded, because only there is it certain that nothing was stored. Throwing would be the louder choice, but falling through is tolerated today and an exception inside a reducer would break dispatch for callers that work now. Trace from System.Diagnostics needs no new dependency and, unlike Debug, is not tied to the DEBUG symbol; it does need TRACE defined, which is probably the case in release builds but should be checked. The cost is a small side effect in a reducer, which I accept because it never touches the state.

Take a ControlCommandExecutedAction with type Start. At present StopResult is left alone and nothing is reported; afterwards StopResult is still left alone, and a warning says that the Start result was not stored. With Stop, the result is stored as before and no warning appears. For an unmatched set command with two delete results, the warning gives the type and the count 2. A null delete list has to count as 0, since the unmatched path does not fail on null today and must not begin to.

RootReducer assigns whatever ReduceMcoState returns to its McoState, and that value stays the same. A test can attach a trace listener and pin down one warning for each unmatched type, none for Stop, Start or McoSettings, and a new state instance in every case. The messages leave out the contents of the results, as a ControlResult may not print usefully.

@@ -8,6 +8,7 @@
  * instead of editing the previous objects.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using RoleSettingApp.Actions;
 using RoleSettingApp.Models.Middlewares;
 using RoleSettingApp.Models.States;
@@ -225,6 +226,10 @@
             // SetControlCommandExecutedAction instead.
             if (controlCommandType == ControlCommandType.Stop)
                 current.StopResult = result;
+            else
+                // The result is dropped here, so leave a trace of which command it belonged to.
+                Trace.TraceWarning(
+                    $"{nameof(ReduceControlResult)}: result of control command '{controlCommandType}' was not stored.");
             return new McoState(current);
         }
         
@@ -240,6 +245,12 @@
             {
                 current.StartResult = controlResult;
                 current.ActiveRoleResult = postResult;
+            }
+            else
+            {
+                // Both results are dropped here, so leave a trace of which command they belonged to.
+                Trace.TraceWarning(
+                    $"{nameof(ReduceSetControlCommandResult)}: results of control command '{controlCommandType}' were not stored.");
             }
             return new McoState(current);
         }
@@ -275,6 +286,12 @@
                 case SetCommandType.McoSettings:
                     current.SettingsResult.PostResult = postResult;
                     current.SettingsResult.DeleteResults = deleteResults;
+                    break;
+                default:
+                    // No result object is assigned to this type, so report what is being dropped.
+                    Trace.TraceWarning(
+                        $"{nameof(ReduceSetCommandResult)}: results of set command '{setCommandType}' were not stored " +
+                        $"(delete results: {deleteResults?.Count ?? 0}).");
                     break;
             }
             // A new instance is returned even when no case matched, so every
